The online account prompt of a restore gives the user no way back. Once the restore flow has navigated here, the only action the prompt offers is to verify the account. A user who picked the wrong backup job, or who does not want to sign in right now, cannot return to the previous restore step from this screen. The prompt should offer a way back to the step that led to it. That action should only be available when such a step exists, so the view can disable or hide it otherwise.

Right now the view model exposes a single command, VerifyAccountCommand, built in InitCommands as a DelegateCommand over OnVerifyCloudAccount and CanExcute. It also keeps a navigationJournal field. OnNavigatedTo fills that field from navigationContext.NavigationService.Journal on every navigation, but nothing ever reads it. So the view model already knows where it came from and simply never offers to go there. That is the gap. The prompt is a dead end apart from signing in.

What I want is a back command that asks the stored journal to go back. It should be enabled only when the journal has an earlier entry. The journal type, IRegionNavigationJournal from Prism regions, already offers both pieces: a CanGoBack flag and a GoBack method. The namespace is already imported, so nothing new has to be pulled in. Only DelegateCommand and the journal members get used, and both come from libraries the file already relies on.

I keep the command in a private DelegateCommand field, goBackCommand, and expose it through a get-only ICommand property, GoBackCommand. I do this instead of copying the auto-property pattern of VerifyAccountCommand. The reason is that I need to call RaiseCanExecuteChanged on it when the journal changes. Casting an ICommand property back to DelegateCommand every time would be clumsier than holding the concrete type once. The public surface still looks like the existing command: an ICommand that the XAML can bind to.

The predicate is a private method, CanExecuteGoBack. It returns true only when navigationJournal is not null and the journal reports CanGoBack. The null check matters for a real reason. The view model is a shared MEF export, and the command is created in the constructor before any navigation has happened. Until OnNavigatedTo runs the field is null, and WPF may query CanExecute as soon as the binding is set up. OnGoBack calls the same predicate before calling GoBack. That way a stray execute while the command is disabled does nothing instead of failing.

The view may want to hide the back button, not just grey it out. So I also add a read-only bool property, CanGoBack, that returns the same predicate. I raise its change notification in OnNavigatedTo through the existing RaisePropertyChanged helper from ViewModelBase. The property and the command read the same predicate, so they cannot disagree.

OnNavigatedTo is where the state changes. Because the view model is shared, it can be navigated to more than once, and the journal, or its position, can differ between visits. Right after navigationJournal is assigned, I call goBackCommand.RaiseCanExecuteChanged and raise CanGoBack. The placement is deliberate. It sits before the BackupJob check, which returns early when the restore data is not a BackupJob. Going back is just as useful when the data is not a job; arguably more useful, since the prompt then has nothing meaningful to show. Prism probably records the journal entry for this view before it calls OnNavigatedTo, so CanGoBack should already reflect the step that led here. That ordering still has to be checked against the Prism version in use. If it turns out to be off, the predicate is still queried lazily whenever WPF asks again.

The header comment describes what the view model does on navigation and on verify, and ends by saying that neither step does anything when the data is not a BackupJob. That stays true. But the header would now be silent about the new action, so I add a sentence. It says the back command returns to the previous step whatever the restore data holds, and is disabled when the journal has nothing to go back to. The comment in OnNavigatedTo about Info staying unchanged for non-job data remains accurate, because I do not touch that logic.

Nothing else changes for existing callers. VerifyAccountCommand, Info, UIRestoreData, the constructor and the INavigationAware members keep their behaviour. Code elsewhere only constructs the view model with the parameterless constructor, reads Info, and casts the DataContext to this type. All of that still compiles and returns what it does today. Info remains string.Empty for a freshly constructed instance.

Two examples. First, the prompt was reached from a job selection step, so the journal has an earlier entry. Today the user sees the password prompt and can only verify. With the change, CanGoBack is true, GoBackCommand is enabled, and executing it calls navigationJournal.GoBack, which returns to the selection step. Second, a freshly constructed view model that has never been navigated to. Today there is no back command at all. With the change, navigationJournal is null, so CanGoBack is false, CanExecute on GoBackCommand returns false, and an Execute call simply returns without touching the journal.

For tests, the cheap cases need no navigation. On a new LoginOnlineViewModel, CanGoBack is false, GoBackCommand is not null, and its CanExecute returns false. Executing it must not throw, and Info must still read string.Empty. A navigation-level test would pass a context whose journal reports CanGoBack true. It should assert that CanGoBack flips to true, that a CanExecuteChanged event fires on GoBackCommand, and that executing the command calls GoBack exactly once. A final case should cover restore data that is not a BackupJob, to confirm the command is still enabled there.

@@ -2,7 +2,9 @@
  * Backs the online account prompt of a restore. On navigation it reads the restore data and, if
  * that data is a BackupJob, builds the prompt text from the job's online target. The verify
  * command hands the same target to the application's sign-in view in restore mode. If the restore
- * data is not a BackupJob, neither step does anything.
+ * data is not a BackupJob, neither step does anything. The back command returns to the previous
+ * restore step whatever the restore data holds, and is disabled when the navigation journal has
+ * no earlier entry to return to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,7 @@
         IRegionNavigationJournal navigationJournal;
         UIRestoreData uiRestoreData;
         string info = string.Empty;
+        DelegateCommand goBackCommand;
         #endregion
 
         #region Properties
@@ -57,6 +60,19 @@
         }
 
         public ICommand VerifyAccountCommand { get; private set; }
+
+        // Returns to the restore step that navigated to this prompt.
+        public ICommand GoBackCommand
+        {
+            get { return goBackCommand; }
+        }
+
+        // True when the navigation journal holds an earlier entry, so the view can hide the
+        // back action instead of only disabling it.
+        public bool CanGoBack
+        {
+            get { return CanExecuteGoBack(); }
+        }
         #endregion
 
         [ImportingConstructor]
@@ -68,6 +84,23 @@
         void InitCommands()
         {
             VerifyAccountCommand = new DelegateCommand(OnVerifyCloudAccount, CanExcute);
+            goBackCommand = new DelegateCommand(OnGoBack, CanExecuteGoBack);
+        }
+
+        private void OnGoBack()
+        {
+            // The journal is only known after the first navigation to this view, and it may
+            // have nothing to return to.
+            if (!CanExecuteGoBack())
+            {
+                return;
+            }
+            navigationJournal.GoBack();
+        }
+
+        private bool CanExecuteGoBack()
+        {
+            return navigationJournal != null && navigationJournal.CanGoBack;
         }
 
         private void OnVerifyCloudAccount()
@@ -103,6 +136,10 @@
             UIRestoreData = ComplexParamObject[StringConstant.PARAM_KEY_RESTORE_UIRESTOREDATAENTITY] as UIRestoreData;
 
             navigationJournal = navigationContext.NavigationService.Journal;
+            // The journal may differ from the one of an earlier navigation, so the back action
+            // has to re-evaluate whether it can run, even when the data is not a BackupJob.
+            goBackCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged("CanGoBack");
 
 
             BackupJob job = UIRestoreData.Data as BackupJob;
